An item that raises a change notification with a blank property name, the usual .NET way of saying everything on it has changed, leaves its treemap node showing the old value, text, tooltip and children. Such a notification should refresh everything the node's binder has a path for. Notifications that name a property must behave as they do now.

The ItemChanged case compares `e.PropertyName` with each of the binder's four paths by plain equality. That suits a named property, but the `INotifyPropertyChanged` convention also allows null or an empty string to mean that all properties changed. A view model that reloads itself in one go commonly does this, and here no configured path ever equals a blank name, so the node goes stale.

Take a binder with `ValuePath` "Sales", `TextPath` "Name" and `ItemsSourcePath` null. With the name "", all three comparisons are false today and nothing is refreshed. With the name null, the only match is the unset `ItemsSourcePath`, so the subtree is rebuilt while the area and text are not re-read by their own branches. Under the new rule both names refresh `Area` and, when the child has a visual node, its text. A notification for "Sales" still matches only `ValuePath`.

I put the rule in one small helper used by all four checks, so they cannot drift apart. Treating a blank name as matching every path would be shorter, but for "" it would also rebuild the subtree and remove the visual child of items whose binder has no items source path, which is wasted work. So a blank name adds matches only for paths that are set. Plain equality stays as the first test, which keeps every present match, including null against null. Handling the blank name as a remove and an add, as ItemReplaced does, would discard the child info even when only its text differs.

When `ItemsSourcePath` is set, a blank name now rebuilds the children, since they may have changed too; that costs more, but it is what the notification says. I assume the tracked source passes the blank name through unchanged, which still has to be checked. A test should pin null and "" against set and unset paths, plus one named property that refreshes only its own part.

@@ -761,22 +761,23 @@
 					break;
 				case FastItemsSourceEventAction.ItemChanged:
 					// ItemChanged uses the same index alignment; the changed property name is
-					// compared with each binder path to decide what to refresh.
+					// checked against each binder path to decide what to refresh. A blank name
+					// refreshes every path that is set.
 					if (e.Position >= 0 && e.Position < this.Children.Count)
 					{
 						TreemapNodeInfo treemapNodeInfo = this.Children[e.Position];
 						NodeBinder nodeBinder = treemapNodeInfo.NodeBinder;
 						if (nodeBinder != null)
 						{
-							if (e.PropertyName == nodeBinder.ValuePath)
+							if (IsPathAffected(e.PropertyName, nodeBinder.ValuePath))
 							{
 								treemapNodeInfo.Area = treemapNodeInfo.RetrieveValue(treemapNodeInfo.DataContext);
 							}
-							if (e.PropertyName == nodeBinder.TextPath && treemapNodeInfo.Node != null)
+							if (IsPathAffected(e.PropertyName, nodeBinder.TextPath) && treemapNodeInfo.Node != null)
 							{
 								treemapNodeInfo.Node.Text = nodeBinder.RetrieveText(treemapNodeInfo.DataContext);
 							}
-							if (e.PropertyName == nodeBinder.ItemsSourcePath && treemapNodeInfo != null)
+							if (IsPathAffected(e.PropertyName, nodeBinder.ItemsSourcePath) && treemapNodeInfo != null)
 							{
 								// Reassigning the data context recomputes Area and reattaches
 								// tracking. The subtree is then rebuilt and the old visual child
@@ -789,7 +790,7 @@
 									this.Node.RemoveChild(treemapNodeInfo);
 								}
 							}
-							if (e.PropertyName == nodeBinder.ToolTipMemberPath && treemapNodeInfo != null && treemapNodeInfo.Node != null)
+							if (IsPathAffected(e.PropertyName, nodeBinder.ToolTipMemberPath) && treemapNodeInfo != null && treemapNodeInfo.Node != null)
 							{
 								treemapNodeInfo.Node.ToolTip = nodeBinder.RetrieveToolTip(treemapNodeInfo.DataContext);
 							}
@@ -953,6 +954,15 @@
 			return num;
 		}
 		
+		/// <summary>
+		/// True when the changed property is the one the path names. A null or empty property name
+		/// means that all properties changed, so it also affects every path that is set.
+		/// </summary>
+		private static bool IsPathAffected(string propertyName, string path)
+		{
+			return propertyName == path || (string.IsNullOrEmpty(propertyName) && !string.IsNullOrEmpty(path));
+		}
+		
 		private object RetrieveItemsSource(object item, NodeBinder binder)
 		{
 			object obj = null;
